Every transition in the auto-ID state machine repeats the same steps by hand: allocate a chain array, run the exits, possibly run an action, run the entries. There are four copies, and each sizes its array with a literal 11, so changing `CHAIN_TOTAL_LENGTH` has no effect, as its own comment admits. State the transition sequence in one place and make the constant really determine the array length. Targets, order of exit, action and entry, action names and the stop on a failed action must stay as they are, so existing users of the machine notice nothing.

The state handlers here do two jobs at once. They decide which signal leads to which state, and they also spell out how a transition is carried out. The second job is identical each time: create a `StateFunc` array, call `execExitChain`, optionally call `executeActionEvent` and give up if it returns false, then call `execEntryChain`. `State004ParseReceivedData` does this three times and the `REPLY_ACK` branch of `State005SendReplyAutoId` does it once more. What really differs is the target and, for two of them, the marker action.

The repetition has already caused one concrete flaw. `CHAIN_TOTAL_LENGTH` is declared as 11, but every array is created with a bare 11. If someone raises the constant to 13 because the state hierarchy grows, all four arrays still have 11 slots today. The comment on the constant warns about this rather than curing it. Simply replacing the four literals would fix the length, but the sequence would still be copied four times, so I prefer to have the allocation exist once.

I therefore move the sequence into a private method, `execTransition`, which takes the target state, the event, the action, and the names used for the action and its source state. It allocates with `CHAIN_TOTAL_LENGTH`. A short overload with only target and event serves the two transitions to `State002FinalState`, which have no action. I use an overload rather than optional parameters so that the calls without an action read plainly and no newer language feature is needed. The branches keep their own `return null`, so each handler still shows that the event is consumed there.

The delicate point is how to tell "this transition has no action" from "the action exists but nobody subscribed". In both cases the delegate is null. Today an unsubscribed `setEventAutoIdDataReceived` is still passed to `executeActionEvent`, which then decides what happens; it probably reports the missing handler under the given name, but that has to be checked. If the shared method tested the delegate, it would silently skip that call. So it tests the action name instead: null means no action, and a named action always reaches `executeActionEvent`, wired or not.

Take `AUTOID_NOT_VALID` as an example. Today the branch builds an array of 11, runs the exits towards `State005SendReplyAutoId`, calls the action with the names "setEventAutoIdDataNotValid", "ParseReceivedData" and "SM_AutoIdReceived", and enters the target only if that returns true. Afterwards the same values go through `execTransition` in the same order, and a false result still returns before any entry. The handler returns null in both outcomes, as now.

For `AUTOID_INVALID`, the present lines run the exits and then the entries towards `State002FinalState` with no action between them. The short overload passes null for the name, so the condition stops at its first half, `executeActionEvent` is not called, and the entries follow directly. `REPLY_ACK` takes the same path from the other state.

One order does shift slightly: the event field is now read when the call is made, before the exits run, whereas today it is read after them. It would only matter if a handler were attached or detached while leaving `State004ParseReceivedData`. That handler has no branch for an exit event, and the enclosing state probably does nothing on exit either, so I accept this. The comment on the constant becomes false and has to be rewritten, and the explanation of the exit, action and entry order belongs with the shared method. The wrapper that constructs `SM_AutoIdReceived` and triggers events on it needs no adjustment, since nothing public changes.

A test should pin down the order of exit, action and entry for the valid and not-valid signals, with the right handler invoked once and the other not at all. It should also check that a handler result that makes `executeActionEvent` return false leaves `State005SendReplyAutoId` unentered, that the invalid signal ends in the final state without calling either marker, and that an unsubscribed marker behaves exactly as it does now. That last case guards the distinction most easily broken later.

@@ -22,8 +22,7 @@
 	partial class SM_AutoIdReceived : LIBaseStatemachine {
 		public const int MAX_NESTING_DEPTH = 2;
 		/// <summary>
-		/// The chain arrays below are created with a literal 11 that equals this constant, so
-		/// changing the constant alone does not resize them.
+		/// Length of the chain array that execTransition creates for every transition.
 		/// </summary>
 		public const int CHAIN_TOTAL_LENGTH = 11;
 		public event ActionEventHandler parseAutoIdData;
@@ -54,30 +53,16 @@
 		protected StateFunc State004ParseReceivedData(LIEvent pEvent) {
 			if (pEvent.type == LIEventType.ENTRY) { executeActionEvent(parseAutoIdData, pEvent.param, "parseAutoIdData", "ParseReceivedData", "SM_AutoIdReceived"); return null; }
 			if(pEvent.signal == (int)AUTOID_RECEIVED_SIGNALS.AUTOID_VALID) {
-				// Exits are collected into chain up to the target's common ancestor, then the
-				// action runs, then the entries; if the action returns false the method returns
-				// before any entry, so the target state is not entered.
-				StateFunc [] chain = new StateFunc[11];
-				StateFunc targetState = State005SendReplyAutoId;
-				execExitChain(chain, targetState, pEvent.param);
-				if (!executeActionEvent(setEventAutoIdDataReceived, pEvent.param, "setEventAutoIdDataReceived", "ParseReceivedData", "SM_AutoIdReceived")) return null; 
-				execEntryChain(chain, targetState, pEvent.param); 
+				execTransition(State005SendReplyAutoId, pEvent, setEventAutoIdDataReceived, "setEventAutoIdDataReceived", "ParseReceivedData");
 				return null;
 			}
 			else if(pEvent.signal == (int)AUTOID_RECEIVED_SIGNALS.AUTOID_NOT_VALID) {
-				StateFunc [] chain = new StateFunc[11];
-				StateFunc targetState = State005SendReplyAutoId;
-				execExitChain(chain, targetState, pEvent.param);
-				if (!executeActionEvent(setEventAutoIdDataNotValid, pEvent.param, "setEventAutoIdDataNotValid", "ParseReceivedData", "SM_AutoIdReceived")) return null; 
-				execEntryChain(chain, targetState, pEvent.param); 
+				execTransition(State005SendReplyAutoId, pEvent, setEventAutoIdDataNotValid, "setEventAutoIdDataNotValid", "ParseReceivedData");
 				return null;
 			}
 			else if(pEvent.signal == (int)AUTOID_RECEIVED_SIGNALS.AUTOID_INVALID) {
 				// No action and no reply here, so an invalid ID ends the machine directly.
-				StateFunc [] chain = new StateFunc[11];
-				StateFunc targetState = State002FinalState;
-				execExitChain(chain, targetState, pEvent.param);
-				execEntryChain(chain, targetState, pEvent.param); 
+				execTransition(State002FinalState, pEvent);
 				return null;
 			}
 			return State003AutoIdReceived; 
@@ -98,10 +83,7 @@
 			if (pEvent.type == LIEventType.ENTRY) { return null; }
 			else if (pEvent.type == LIEventType.EXIT) { m_submachineOf_State005SendReplyAutoId.exit(); m_submachineOf_State005SendReplyAutoId.debugClear("Leaving submachine of State005SendReplyAutoId"); return null; }
 			else if(pEvent.signal == (int)PROVIDE_PDA_INTERFACE_SIGNALS.REPLY_ACK) {
-				StateFunc [] chain = new StateFunc[11];
-				StateFunc targetState = State002FinalState;
-				execExitChain(chain, targetState, pEvent.param);
-				execEntryChain(chain, targetState, pEvent.param); 
+				execTransition(State002FinalState, pEvent);
 				return null;
 			}
 			return State003AutoIdReceived; 
@@ -110,5 +92,21 @@
 		/// Entering the final state stops this machine; any other event bubbles to TopState.
 		/// </summary>
 		protected StateFunc State002FinalState(LIEvent pEvent) { if (pEvent.type == LIEventType.ENTRY) { stop(); return null; } return TopState; }
+		/// <summary>
+		/// Runs a transition that has no action: the exit chain, then the entry chain.
+		/// </summary>
+		private void execTransition(StateFunc targetState, LIEvent pEvent) { execTransition(targetState, pEvent, null, null, null); }
+		/// <summary>
+		/// Exits are collected into chain up to the target's common ancestor, then the action runs,
+		/// then the entries; if the action returns false the method returns before any entry, so the
+		/// target state is not entered. A null actionName means that the transition has no action;
+		/// a named action goes to executeActionEvent even if no handler is wired up.
+		/// </summary>
+		private void execTransition(StateFunc targetState, LIEvent pEvent, ActionEventHandler action, string actionName, string stateName) {
+			StateFunc [] chain = new StateFunc[CHAIN_TOTAL_LENGTH];
+			execExitChain(chain, targetState, pEvent.param);
+			if (actionName != null && !executeActionEvent(action, pEvent.param, actionName, stateName, "SM_AutoIdReceived")) return;
+			execEntryChain(chain, targetState, pEvent.param);
+		}
 	}
 }
